The vertical lobby can lose track of its room pages when opening and closing overlap. Clicking 二八杠 again while its page is still held opens another and forgets the first, so returning to the lobby closes only the newer one. A page that asks the lobby to close everything while it is itself being closed starts the whole closing over. If closing fails while leaving for a game, the lottery shell is forgotten.

A repeated click should replace the earlier page, open or close requests made during a closing should have no effect, and the lottery shell should stay known throughout.

The lobby owns its room pages through fields such as mSevenRoomPage and mLottery, and EscapeFromRoomPage can only close what those fields still point at. A page that drops out of its field while it is on screen can no longer be closed by the lobby. So I look for the moments where a field is overwritten or blanked while its page is alive, and for the moments where a field still names a page that is already on its way out.

The first moment is in OnClickSevenPageItem. It refuses when isShowSeven is false or IsSevenPokerLoading is true, and otherwise assigns the result of UIManager.OpenPage straight into mSevenRoomPage. Nothing looks at what the field held before. The loading check covers a fast second click only while loading lasts; a click after that passes with the earlier page still held.

With values: mSevenRoomPage holds page A and a second click gets page B from OpenPage. Under the present lines the field becomes B, A is referenced nowhere in the lobby, and the next EscapeFromRoomPage closes and destroys B alone. Under the new lines A is closed and destroyed first, then B is opened and held, so the next EscapeFromRoomPage leaves neither behind. The click still returns true and still starts InitPreloadAssetData("6") on the page it opened.

I considered keeping A and simply returning true, which would be less work for a double click. But the method's result tells its caller that a page has been opened and its preload started, and the caller in the lobby's other part uses that result. Replacing the page keeps that meaning. The order matters too: UIManager.ClosePage takes a name, and two pages from the same path probably share one, so closing A after opening B could hit the wrong page. A therefore goes first, and at once, for the reason the comment on now already gives: it must not take the room list meant for the next page.

The price is that if OpenPage then returns null, A is already gone and the method returns false with no seven page at all. Today the same failure leaves A alive but sets the field to null, which is worse, because nothing in the lobby can close it afterwards. Should OpenPage reuse an existing instance for the same path, closing first ought to make it build a new one; that still has to be checked in UIManager.

The second moment is re-entry. EscapeFromRoomPage clears its fields only after the loop has finished, so while UIManager.ClosePage or DestroyImmediate runs, every field still names its page. UIRoomSevenPage calls CloseAllShownPages on the lobby, and UIRoomSlotMachine calls Retrun. Whether either call can happen during teardown I still have to confirm, but DestroyImmediate runs a page's teardown callbacks synchronously, so the path is open. With mRoomPage holding R, a nested call builds the same array again, calls ClosePage for R a second time, and may repeat that for as long as the page keeps asking.

Clearing the fields before the loop would stop that repetition, but it has a cost. If ClosePage throws for one page, the pages after it would already be forgotten, whereas today they stay in their fields and the next call can try again. I prefer to keep the clearing after the loop and record in mClosingRoomPages that a closing is under way. A nested EscapeFromRoomPage returns immediately, and the outer one finishes the pages, clears the fields and shows the broadcast. The flag is reset in a finally block, so a failure cannot leave the lobby refusing every later close.

The same flag has to guard opening. If something clicks the seven item while EscapeFromRoomPage is still in its loop, the new page would go into mSevenRoomPage and then be wiped by the clearing that follows, which is the orphan problem again. OnClickSevenPageItem therefore returns false in that state, just as it does while loading. A request to close everything that arrives while an earlier seven page is being replaced is ignored as well, which is right, because another page is about to open.

The third moment is CloseRoomPagesForGame. It keeps the lottery shell by setting mLottery to null, calling EscapeFromRoomPage and putting the reference back. Take S in mSevenRoomPage, L in mLottery, and a ClosePage that throws for S. Today the last assignment never runs: S is still held, but L is alive with mLottery null, so no later return to the lobby closes it. Under the new lines mLottery is never touched on this path, so after the same exception both S and L are still held and the flag is false again.

I express that with a keepLottery argument on EscapeFromRoomPage, which passes null in the lottery's slot and skips its clearing. A try and finally around the present swap would also restore the reference, but the field would still be wrong while the closing runs. A nested request to close everything cannot take the shell down either, because the flag stops it. The argument is optional, so the existing calls, with no argument or with true, compile and mean what they did.

The loop moves into a small CloseRoomPages helper because two places now need it, and both need the flag around it. It skips null entries as the loop did, and Unity's comparison treats a destroyed page as null, so passing an empty mSevenRoomPage on a first click does nothing. The broadcast handling stays as it is, including when leaving for a game.

A test should pin four things. Two accepted seven clicks followed by a return leave no seven page alive. A page that calls CloseAllShownPages from its own teardown is closed exactly once. An open request during a closing returns false and opens nothing. And CloseRoomPagesForGame leaves mLottery pointing at the same object, both normally and when closing another page throws, with a later back2LobbyPage then closing the shell.

@@ -7,12 +7,15 @@
 public partial class UILobbyForVerticalReal
 {
     /// <summary>
-    /// 点击二八杠 (game 6): opens the seven poker room page
+    /// 点击二八杠 (game 6): opens the seven poker room page;
+    /// a seven page still held from an earlier click is replaced, and nothing opens while pages are closing
     /// </summary>
     public bool OnClickSevenPageItem(int index)
     {
-        if (!isShowSeven || IsSevenPokerLoading)
+        if (!isShowSeven || IsSevenPokerLoading || mClosingRoomPages)
             return false;
+        // UIManager closes by name, so the earlier page has to go before the new one comes
+        CloseRoomPages(new GameObject[] { mSevenRoomPage }, true);
         mSevenRoomPage = UIManager.OpenPage(UIManager.GetSevenPokerRoomPagePath(), false);
         if (mSevenRoomPage == null)
             return false;
@@ -22,15 +25,45 @@
 
     /// <summary>
     /// 从房间页面返回大厅: closes the room page that is open and shows the lobby's broadcast again;
-    /// now: at once, as when another game's page opens, so that it takes no room list of the next
+    /// now: at once, as when another game's page opens, so that it takes no room list of the next;
+    /// keepLottery: the lottery shell stays open and stays held in mLottery;
+    /// a call that comes while pages are closing does nothing, the closing under way finishes the work
     /// </summary>
-    private void EscapeFromRoomPage(bool now = false)
+    private void EscapeFromRoomPage(bool now = false, bool keepLottery = false)
     {
-        GameObject[] pages = { mRoomPage, mDuononoRoomPage, mSevenRoomPage, mNumberGamePage, mBandarDaDuPage, mBandarQPage, mBandarADuQPage, mBandarSKPage, mBig2Page, mSlotRoomPage, mFiveJoker, mLottery };
-        foreach (GameObject page in pages)
+        if (mClosingRoomPages)
+            return;
+        GameObject[] pages = { mRoomPage, mDuononoRoomPage, mSevenRoomPage, mNumberGamePage, mBandarDaDuPage, mBandarQPage, mBandarADuQPage, mBandarSKPage, mBig2Page, mSlotRoomPage, mFiveJoker, keepLottery ? null : mLottery };
+        CloseRoomPages(pages, now);
+        mRoomPage = mDuononoRoomPage = mSevenRoomPage = mNumberGamePage = null;
+        mBandarDaDuPage = mBandarQPage = mBandarADuQPage = mBandarSKPage = null;
+        mBig2Page = mSlotRoomPage = mFiveJoker = null;
+        if (!keepLottery)
+            mLottery = null;
+        if (mBroadcast != null)
+            mBroadcast.SetActive(true);
+        if (mBroadcastV != null)
+            mBroadcastV.SetActive(true);
+    }
+
+    /// <summary>
+    /// true while CloseRoomPages runs: a closing page may call back into the lobby
+    /// </summary>
+    private bool mClosingRoomPages = false;
+
+    /// <summary>
+    /// closes and destroys the given pages, passing over the empty entries;
+    /// the fields that hold them are left to the caller, so that after a failure they can be closed again
+    /// </summary>
+    private void CloseRoomPages(GameObject[] pages, bool now)
+    {
+        mClosingRoomPages = true;
+        try
         {
-            if (page != null)
+            foreach (GameObject page in pages)
             {
+                if (page == null)
+                    continue;
                 UIManager.ClosePage(page.name);
                 if (now)
                     DestroyImmediate(page);
@@ -38,13 +71,10 @@
                     Destroy(page);
             }
         }
-        mRoomPage = mDuononoRoomPage = mSevenRoomPage = mNumberGamePage = null;
-        mBandarDaDuPage = mBandarQPage = mBandarADuQPage = mBandarSKPage = null;
-        mBig2Page = mSlotRoomPage = mFiveJoker = mLottery = null;
-        if (mBroadcast != null)
-            mBroadcast.SetActive(true);
-        if (mBroadcastV != null)
-            mBroadcastV.SetActive(true);
+        finally
+        {
+            mClosingRoomPages = false;
+        }
     }
 
     /// <summary>
@@ -86,7 +116,7 @@
         return _instance;
     }
 
-    /// <summary>The room pages' way back to the lobby (EscapeFromRoomPage).</summary>
+    /// <summary>The room pages' way back to the lobby (EscapeFromRoomPage); no effect while pages are closing.</summary>
     public void back2LobbyPage()
     {
         EscapeFromRoomPage();
@@ -97,6 +127,7 @@
         EscapeFromRoomPage();
     }
 
+    /// <summary>Closes every room page, the lottery shell too; a page may call it while it is being closed itself.</summary>
     public void CloseAllShownPages()
     {
         EscapeFromRoomPage();
@@ -105,9 +136,6 @@
     /// <summary>Leaving the lobby for a game: the room pages close, the lottery shell (the lottery's game) stays.</summary>
     public void CloseRoomPagesForGame()
     {
-        GameObject lottery = mLottery;
-        mLottery = null;
-        EscapeFromRoomPage();
-        mLottery = lottery;
+        EscapeFromRoomPage(keepLottery: true);
     }
 }
